A train stop accepts any direction and any spawn point, and bad values only show up later. With direction 0 it lights up but never sends a train; with 2 it sends one from twice as far; with a NaN position it can crash mid-game with an error that names nothing useful. Constructing a stop, or later giving it a direction, should fail at once for anything but -1 or 1, and a non-finite spawn point should be refused too, with messages that identify the stop. If its position is lost during play, the error should say so. A cooldown or cycle count below zero should count as run out, not leave the stop stuck.

The stop has very little input, but it trusts all of it. The constructor takes a spawn point, a room and a direction, stores the negated direction and builds its sprites from it. Nothing checks that the direction is one of the two values that make sense, or that the spawn point is a real place. The three state fields, direction, cooldown and anim_cycles_left, are public, so a bad value can also arrive after construction.

Direction 0 is the worst case because it is silent. The player test asks for player.Velocity.X * direction > 0. With a velocity of 10 and a direction of 0 the product is 0, the comparison is false, and the stop never reaches the crossing test. It still goes through its on state, so what one sees is a lit stop that ignores the player. Nothing points back to the place that passed the 0.

Direction 2 fails differently. The constructor stores -2, and the train is placed at 150 * direction from the feet, so the Car is created 300 to the left instead of 150 and is itself handed a direction of -2. What Car does with that is its own business and probably not good. Under the new lines both 0 and 2 raise an ArgumentOutOfRangeException in the constructor, carrying the value as it was passed and the spawn point.

I report the argument before it is negated. The setter could catch the same mistake, but it would speak of -2 when the caller wrote 2, which sends the reader looking for a number that is not in their code. So the constructor has its own check with its own parameter name, and the setter covers assignments made later.

Turning direction into a property with the same name and type is what makes the later check possible. The alternative is to test it at each use, but it is read in several places and the error would then surface in a frame far from the assignment. Reading it stays the same: the room code reads -ts.direction to build a StopLight, and that expression compiles and yields the same value. Only passing the member by ref would break, and I think it unlikely that anyone does that.

Silently coercing the value is the other tempting option, for example taking its sign. That would repair 2, but 0 has no sign to take, and picking a side for it would put a working train stop facing a way nobody chose. An exception during room construction is louder, but it appears where the wrong value is still at hand.

The spawn point matters because of the crossing test. It calls Math.Sign on the player's centre minus FeetPosition.X, and Math.Sign throws an ArithmeticException when given NaN. A stop with a NaN X therefore survives until a player moving its way falls outside its Hurtbox, then brings down Update with a general complaint about not-a-number values. The new constructor passes the spawn point through a check on its way to the base constructor, so the base class never receives a NaN or infinite coordinate.

Checking the spawn point does not close that path entirely, since the position can change while the game runs. So the crossing test moves into a method of its own that computes the two offsets first and looks for NaN. If it finds one, it still throws an ArithmeticException, at the same point as today, but the text gives the stop's position, its direction, the player's centre X and the player's velocity X. I keep the exception type so that any handler that catches it now still does.

For ordinary values the result of the test has to be identical. With the stop at X 500, the centre at 505 and a velocity of 10, the present expression takes the signs of 5 and -5 and gets a product of -1, so the player has crossed. The new method computes the same 5 and -5 as offsets and compares the same product. With the centre at 520 and the same velocity the offsets are 20 and 10, the product is 1, and both forms say no unless the Hurtbox contains the centre. The Hurtbox check still comes first and still short-circuits.

The NaN check looks at both offsets, not only the stop's X. A NaN player velocity never gets that far, because the comparison with 0 just before is false for it. An infinite velocity does pass, and against a finite stop it gives an infinite earlier offset, which has a perfectly good sign. Only when that infinity meets an equal one in the stop's position does the subtraction become NaN, and then today's code throws as well.

The two counters need a different answer. The stop switches on when cooldown == 0 and gives up when anim_cycles_left == 0. A cooldown of -5 is not 0, and counting down could never bring it there, so the stop stays off for good. In the same way, if the cycle count is put at 0 just before the frame event decrements it, it becomes -1 and the stop slips past its own limit. Comparing with <= 0 treats both as spent.

I do not throw for those, because a countdown below zero has an obvious meaning, while a direction of 0 has none. Stops whose counters only pass through 0 normally behave exactly as before, since <= 0 and == 0 agree at every value from 0 upwards. The field comments now say that a negative value counts as run out, so nobody has to infer it from the comparison.

One thing has to be checked before relying on this. The room creates each stop with s.LightDirection, and if some stage leaves that at 0, the room now fails to build where it used to contain a dead stop. It is probably always -1 or 1, given that a light has to face a side, but it is worth confirming. The room passes itself as the room argument, so I see no need to guard that one.

Tests should pin down that directions -1 and 1 construct and store 1 and -1, that 0 and 2 throw with the passed value in ActualValue, and that assigning 0 afterwards throws and leaves the old direction in place. A spawn point with NaN or infinity in either coordinate should throw an ArgumentException. A stop that is off with a cooldown of -5 should be on after one Update. The 500, 505 and 10 crossing is worth a case of its own, because it is the one behaviour that must come through the move unchanged.

@@ -4,7 +4,8 @@
  * negated constructor argument. Update counts the cooldown down, switches on with four animation
  * cycles, and counts a cycle at each frame event 3. WaitNext switches the stop off and picks a new
  * delay, either after four cycles with no train or right after SpawnTrain queues a type-2 Car 150
- * ahead.
+ * ahead. The direction must be -1 or 1 and the spawn point must be finite. Anything else throws where
+ * it is given, instead of leaving a stop that lights up but does not work.
  */
 using System;
 using System.Linq;
@@ -16,21 +17,47 @@
     class TrainStop : PhysicalObject
     {
         bool On;
-        public int direction;
-        /// <summary>
-        /// Frames until the stop switches on. While on, it keeps counting down from 20.
+        int _direction;
+        /// <summary>
+        /// Side the stop faces and sends its train to, -1 or 1. Any other value is refused: 0 would
+        /// never send a train, and 2 would send it from twice as far.
+        /// </summary>
+        public int direction
+        {
+            get { return _direction; }
+            set
+            {
+                if (!IsDirection(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The train stop at {FeetPosition} can only face -1 or 1.");
+                }
+                _direction = value;
+            }
+        }
+        /// <summary>
+        /// Frames until the stop switches on. While on, it keeps counting down from 20. A negative
+        /// value counts as run out.
         /// </summary>
         public int cooldown;
         /// <summary>
-        /// Animation cycles left before the stop gives up. It is decremented at frame event 3.
+        /// Animation cycles left before the stop gives up. It is decremented at frame event 3. A
+        /// negative value counts as run out.
         /// </summary>
         public int anim_cycles_left;
 
         Sprite onSprite;
         Sprite offSprite;
 
-        public TrainStop(Vector2 Spawn, Room ObjectRoom, int direction = -1) : base(ObjectRoom, new Vector2(43, 235), Spawn)
-        {
+        public TrainStop(Vector2 Spawn, Room ObjectRoom, int direction = -1) : base(ObjectRoom, new Vector2(43, 235), CheckedSpawn(Spawn))
+        {
+            // Checked before the negation, so the message shows the value the caller passed.
+            if (!IsDirection(direction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                    $"A train stop at {Spawn} needs a direction of -1 or 1.");
+            }
+
             // The stop faces and fires opposite to the direction argument.
             this.direction = -direction;
             onSprite = new Sprite(train_stop_on);
@@ -57,7 +84,8 @@
 
             if (!On)
             {
-                if (cooldown == 0)
+                // A cooldown below zero is spent too, or the stop would stay off for good.
+                if (cooldown <= 0)
                 {
                     On = true;
                     anim_cycles_left = 4;
@@ -77,7 +105,8 @@
                     anim_cycles_left--;
                 }
 
-                if (anim_cycles_left == 0)
+                // Below zero the cycles are spent too, or the stop would never give up.
+                if (anim_cycles_left <= 0)
                 {
                     WaitNext();
                 }
@@ -90,10 +119,7 @@
                     {
                         if(player.Velocity.X * direction> 0)
                         {
-                            // The player's centre is inside the stop, or it crossed the stop's X
-                            // this frame. Example: stop X 500, centre 505 and velocity 10 give
-                            // signs +1 and -1, whose product is -1.
-                            if (Hurtbox.Contains(player.Hurtbox.Center.ToVector2()) || ((Math.Sign(player.Hurtbox.Center.X - FeetPosition.X) * Math.Sign(player.Hurtbox.Center.X - player.Velocity.X - FeetPosition.X) == -1)))
+                            if (PlayerReaches(player))
                             {
                                 // The vertical test uses the stop's X with the player's centre
                                 // height.
@@ -153,5 +179,47 @@
             // The train spawns 150 ahead of the feet as type 2, moving in the stop's direction.
             ObjectRoom.NewStuff.Add(new Car(FeetPosition + new Vector2(150 * direction, 0), ObjectRoom, 2, direction));
         }
+
+        /// <summary>
+        /// True when the player's centre is inside the stop, or crossed the stop's X this frame.
+        /// </summary>
+        bool PlayerReaches(Player player)
+        {
+            if (Hurtbox.Contains(player.Hurtbox.Center.ToVector2()))
+            {
+                return true;
+            }
+
+            // Example: stop X 500, centre 505 and velocity 10 give offsets 5 and -5. Their signs are
+            // +1 and -1, whose product is -1.
+            float offset = player.Hurtbox.Center.X - FeetPosition.X;
+            float previousOffset = player.Hurtbox.Center.X - player.Velocity.X - FeetPosition.X;
+            if (float.IsNaN(offset) || float.IsNaN(previousOffset))
+            {
+                // Math.Sign throws this same type for NaN, but does not say which object is lost.
+                throw new ArithmeticException(
+                    $"The train stop at {FeetPosition} facing {direction} cannot tell whether the player passed it " +
+                    $"(player centre X {player.Hurtbox.Center.X}, velocity X {player.Velocity.X}).");
+            }
+
+            return Math.Sign(offset) * Math.Sign(previousOffset) == -1;
+        }
+
+        static bool IsDirection(int value)
+        {
+            return value == -1 || value == 1;
+        }
+
+        /// <summary>
+        /// Returns the spawn point unchanged, or throws before the base class can store a bad one.
+        /// </summary>
+        static Vector2 CheckedSpawn(Vector2 Spawn)
+        {
+            if (float.IsNaN(Spawn.X) || float.IsInfinity(Spawn.X) || float.IsNaN(Spawn.Y) || float.IsInfinity(Spawn.Y))
+            {
+                throw new ArgumentException($"A train stop cannot stand at {Spawn}: both coordinates must be finite.", nameof(Spawn));
+            }
+            return Spawn;
+        }
     }
 }
